The firmware-version filter in the device list only understands a single operator and number such as ">= 12". Typing just "12" hides every device. A trailing space hides everything too, because the check runs on the regex-escaped text. There is also no way to ask for a range or for several versions at once.

The firmware key should accept:
- a bare number, meaning equal;
- a range such as "10-15" or "10..15", inclusive;
- several comparisons that must all hold, as in ">=10 <20";
- several alternatives separated by commas, semicolons or bars, any of which may hold.

Whitespace-only text should count as blank. Anything else that is not a valid expression must still match nothing.

The firmware-version key is the one text-search key in CheckLoggerOnFilter that does not do a substring search. It reads ss_fw through GlobalParam.GetActual_ss_fw and hands it, together with the search text, to CheckConditionalOnFilter. That method accepts exactly one shape: optional escaped spaces, one operator from the regexCond alternation, optional escaped spaces, digits, optional trailing whitespace. It then takes the first run of digits as the operand and picks the operator by probing the string with Contains, two-character operators first.

The root of the awkwardness is that the method receives regF, the output of Regex.Escape, not the text the user typed. This is why regexCond is littered with (\\\s)* groups. It also leads to a quiet bug. The trailing \s*$ can never match a typed trailing space, because Escape has already turned that space into a backslash and a space. So ">= 12 " against firmware 15 fails the pattern and the device is hidden, while ">= 12" shows it.

The same escaping defeats the blank check. IsNullOrWhiteSpace is applied to regF, and a search of a single space escapes to a backslash and a space, which is not whitespace. So "A blank filter passes" is only true for the truly empty string.

Beyond these bugs, the grammar is too narrow for a version filter. The operator group in regexCond is mandatory, so the most natural query, a bare "12", matches nothing; the final else branch that treats the operator as "=" is unreachable for input without an operator. There is no range, no way to combine a lower and an upper bound, and no way to list a few versions. Anyone narrowing a device list to a firmware band has no way to express it.

I want to keep the public surface untouched. CheckLoggerOnFilter keeps its signature and its order of checks, so both callers, the main form's device list and ListLoggers, compile and behave the same for every key other than SoftVersionLogger. The change stays inside the private firmware path.

First, the call site passes the raw regFilter instead of regF. By the time that line runs, Regex.Escape(regFilter) has already succeeded, so regFilter is known to be non-null there, and a null search still ends in the catch as before.

Second, CheckConditionalOnFilter becomes a thin evaluator over a parsed expression. It splits the text on ',', ';' and '|' into alternatives. Each alternative is consumed from left to right by one term pattern anchored with \G. A term is an optional operator followed by a number, or two numbers joined by "-" or ".." as an inclusive range, with whitespace allowed around every part. The loop demands that each match start exactly where the previous one ended and that the matches reach the end of the alternative. Anything left over, such as "abc", "10-", "==12" or "=>5", makes the whole expression invalid, and the key then matches nothing, as an unparseable filter does today. A device passes when any alternative has all of its terms true.

I considered keeping regexCond and wrapping it in a loop over split pieces. That would carry the escaping assumptions forward, and it would keep the Contains-based operator detection. That detection only works because the pattern guarantees a single operator; with several terms in one string it would be wrong. Reading the operator from its own capture group, and mapping it through a small switch to an enum, removes that fragility. A tiny FwTerm class holding the operator and bounds keeps the evaluation in one readable switch. I considered spaces as alternative separators, but ">= 12" already uses a space between operator and number, so whitespace has to stay neutral and can only separate AND-ed terms.

The order of the operator alternation matters. In the term pattern it reads <=, >=, != before <, > and =, so ">=12" captures ">=" rather than ">" followed by a failed "=12". If an operator is combined with a range, as in ">=10-15", the term is rejected rather than guessed at.

For a range I normalise reversed bounds with Math.Min and Math.Max, so "15-10" means the same as "10-15". I write it as System.Math, in the same fully qualified way the file already writes System.Exception, so no new using is needed. Linq is already imported for Any, and I use its All for the AND inside an alternative.

Numbers go through int.TryParse as before, so a digit run too long for an int makes the expression invalid instead of throwing. ss_fw is a byte and is compared against int bounds exactly as the old code did, so "<300" is simply true for every device. Empty pieces between separators, such as the one in "12,,15", are skipped. An expression made only of separators yields no alternatives and fails, just as "," fails regexCond today.

Some examples pin down the difference. A typed ">= 12" against firmware 15 arrived as ">=\ 12" and gave true; now the raw ">= 12" parses to one GreaterOrEqual term with bound 12 and still gives true. A bare "12" against firmware 12 failed the mandatory operator and gave false; now it is an Equal term and gives true. "10..15" against 12 gave false and now gives true. ">=10 <20" against 25 gave false because regexCond admits only one operator and number, so the second comparison broke the pattern. It still gives false, but now because the second term fails; against 15 it gives true. "11, 13" against 13 now passes through the second alternative.

Two behaviours change visibly, and both are what the task asks for. A whitespace-only search now counts as blank for the firmware key, so a device with that key selected is accepted there. A query that previously fell through the firmware check because of a trailing space now passes it when the comparison holds. A quirk remains: "10 12" inside one alternative means equal to 10 and equal to 12, which never holds. I leave that alone, since commas exist for listing versions.

The comments have to follow. The header sentence describing the firmware key as reading "a comparison" needs to describe the expression. The summary above regexCond, which explains the (\\\s)* groups, disappears with the constants it documents. The comment above Regex.Escape should say that the firmware key now reads the unescaped text. The summary on CheckConditionalOnFilter, which cites "&gt;=\ 12", has to describe the new grammar.

A test should drive CheckLoggerOnFilter with only SoftVersionLogger selected and a stubbed firmware value. It should pin down the old ">= 12" and ">=12" results, the bare number, both range spellings including reversed bounds, the AND of two bounds, OR across commas and semicolons, a trailing space, whitespace-only text, and rejection of "abc", "10-", ">=10-15" and ",". It should also check that a name match still returns true before the firmware key is consulted.

@@ -3,8 +3,9 @@
  * dialog. CheckLoggerOnFilter runs its checks in this order: the connected-item restriction, then
  * device-type keys that hide a kind of device when they are absent, then status keys that demand a
  * state when they are present, and last a text search that accepts on the first matching field.
- * The firmware-version key reads the search string as a comparison through
- * CheckConditionalOnFilter.
+ * The firmware-version key reads the unescaped search string as a comparison expression through
+ * CheckConditionalOnFilter: a bare number, an operator and a number, or an inclusive range, with
+ * comparisons in one alternative all required and alternatives separated by ',', ';' or '|'.
  */
 using brilavio.Controls.RegSettings;
 using System.Collections.Generic;
@@ -40,11 +41,53 @@
 		private static List<FiltersLogger.FiltersKey> StrKeyFilters = new List<FiltersKey>() { FiltersKey.NameLogger, FiltersKey.IdLogger, FiltersKey.DescLogger, FiltersKey.SoftVersionLogger, FiltersKey.GroupLogger };
 
 		/// <summary>
-		/// This is tested on the string after Regex.Escape, which turns each space into a backslash
-		/// and a space, hence the (\\\s)* groups; a typed "&gt;= 12" arrives as "&gt;=\ 12".
-		/// </summary>
-		private const string regexCond = @"^(\\\s)*(<|>|=|>=|<=|!=)(\\\s)*([0-9])+\s*$";
-		private const string regexDigit = @"([0-9])+";
+		/// One comparison of the firmware-version expression, matched at the current position of
+		/// an alternative: an optional operator and a number, or two numbers joined by "-" or ".."
+		/// as an inclusive range. Whitespace around the parts is allowed, so "&gt;= 12" and
+		/// "10 .. 15" both fit; the search text is read as typed, without Regex.Escape.
+		/// </summary>
+		private static readonly Regex regexFwTerm = new Regex(@"\G\s*(<=|>=|!=|<|>|=)?\s*([0-9]+)(?:\s*(-|\.\.)\s*([0-9]+))?\s*");
+
+		/// <summary>
+		/// Separators between alternatives of the firmware-version expression; a version passes
+		/// when any alternative holds.
+		/// </summary>
+		private static readonly char[] fwAlternativeSeparators = new char[] { ',', ';', '|' };
+
+		private enum FwOperator
+		{
+			Equal,
+			NotEqual,
+			Greater,
+			GreaterOrEqual,
+			Less,
+			LessOrEqual,
+			Range
+		}
+
+		/// <summary>
+		/// A single parsed comparison; for Range both bounds are inclusive, otherwise only Low is used.
+		/// </summary>
+		private class FwTerm
+		{
+			public FwOperator Op;
+			public int Low;
+			public int High;
+
+			public bool Test(byte ss_fw)
+			{
+				switch (Op)
+				{
+					case FwOperator.NotEqual: return ss_fw != Low;
+					case FwOperator.Greater: return ss_fw > Low;
+					case FwOperator.GreaterOrEqual: return ss_fw >= Low;
+					case FwOperator.Less: return ss_fw < Low;
+					case FwOperator.LessOrEqual: return ss_fw <= Low;
+					case FwOperator.Range: return ss_fw >= Low && ss_fw <= High;
+					default: return ss_fw == Low;
+				}
+			}
+		}
 
 		public static bool CheckLoggerOnFilter(Registrator Rg, List<FiltersKey> filtersLogger, bool showGroups, string regFilter, RegistratorListViewItem connectedItem)
 		{
@@ -136,7 +179,8 @@
 				}
 
 				// Escaping turns the search into a literal, case-insensitive substring test, and
-				// an empty string matches any non-null field.
+				// an empty string matches any non-null field. The firmware-version key reads the
+				// unescaped text instead, since it is an expression and not a substring.
 				var regF = Regex.Escape(regFilter);
 
 				if (filtersLogger.Contains(FiltersKey.NameLogger) && Rg.mPassport.name != null && Regex.IsMatch(Rg.mPassport.name, regF, RegexOptions.IgnoreCase))
@@ -154,7 +198,7 @@
 				if (filtersLogger.Contains(FiltersKey.SoftVersionLogger))
 				{
 					byte ss_fw = GlobalParam.GetActual_ss_fw(Rg.IdScfg);
-					if (CheckConditionalOnFilter(regF, ss_fw))
+					if (CheckConditionalOnFilter(regFilter, ss_fw))
 						return true;
 
 				}
@@ -167,39 +211,80 @@
 		}
 
 		/// <summary>
-		/// A blank filter passes; otherwise the string must fit regexCond and its first run of
-		/// digits is the operand, so "&gt;=\ 12" against 15 gives true.
+		/// A blank or whitespace-only filter passes. Otherwise the text is split on ',', ';' or '|'
+		/// into alternatives, each a run of comparisons that must all hold, and the version passes
+		/// when any alternative holds: "&gt;= 12" and "10-20" against 15 give true, "12" is read
+		/// as "= 12", and text that is not a valid expression gives false.
 		/// </summary>
 		private static bool CheckConditionalOnFilter(string mRegFilter, byte ss_fw)
 		{
 			if (string.IsNullOrWhiteSpace(mRegFilter))
 				return true;
 
-			if (!Regex.IsMatch(mRegFilter, regexCond, RegexOptions.IgnoreCase))
+			if (!TryParseFwFilter(mRegFilter, out List<List<FwTerm>> alternatives))
 				return false;
 
-			MatchCollection match = Regex.Matches(mRegFilter, regexDigit);
-
-			if (match.Count < 1)
-				return false;
-
-			if (!int.TryParse(match[0].Value, out int numberCond))
-				return false;
-
-			// Two-character operators are tested first because ">=" also contains ">"; when no
-			// other operator is found, the operator is "=".
-			if (mRegFilter.Contains(">="))
-				return ss_fw >= numberCond;
-			else if (mRegFilter.Contains("<="))
-				return ss_fw <= numberCond;
-			else if (mRegFilter.Contains("!="))
-				return ss_fw != numberCond;
-			else if (mRegFilter.Contains(">"))
-				return ss_fw > numberCond;
-			else if (mRegFilter.Contains("<"))
-				return ss_fw < numberCond;
-			else
-				return ss_fw == numberCond;
+			return alternatives.Any(alt => alt.All(term => term.Test(ss_fw)));
+		}
+
+		/// <summary>
+		/// Parses the whole expression or nothing: any leftover character in any alternative makes
+		/// it invalid. Empty pieces between separators are skipped; reversed range bounds are swapped.
+		/// </summary>
+		private static bool TryParseFwFilter(string filter, out List<List<FwTerm>> alternatives)
+		{
+			alternatives = new List<List<FwTerm>>();
+			foreach (string part in filter.Split(fwAlternativeSeparators))
+			{
+				string alt = part.Trim();
+				if (alt.Length == 0)
+					continue;
+
+				var terms = new List<FwTerm>();
+				int pos = 0;
+				while (pos < alt.Length)
+				{
+					Match m = regexFwTerm.Match(alt, pos);
+					if (!m.Success || m.Index != pos || m.Length == 0)
+						return false;
+
+					if (!int.TryParse(m.Groups[2].Value, out int low))
+						return false;
+
+					var term = new FwTerm() { Op = ParseFwOperator(m.Groups[1].Value), Low = low, High = low };
+					if (m.Groups[4].Success)
+					{
+						// An operator together with a range has no clear meaning.
+						if (m.Groups[1].Success)
+							return false;
+
+						if (!int.TryParse(m.Groups[4].Value, out int high))
+							return false;
+
+						term.Op = FwOperator.Range;
+						term.Low = System.Math.Min(low, high);
+						term.High = System.Math.Max(low, high);
+					}
+
+					terms.Add(term);
+					pos += m.Length;
+				}
+				alternatives.Add(terms);
+			}
+			return alternatives.Count > 0;
+		}
+
+		private static FwOperator ParseFwOperator(string op)
+		{
+			switch (op)
+			{
+				case ">=": return FwOperator.GreaterOrEqual;
+				case "<=": return FwOperator.LessOrEqual;
+				case "!=": return FwOperator.NotEqual;
+				case ">": return FwOperator.Greater;
+				case "<": return FwOperator.Less;
+				default: return FwOperator.Equal;
+			}
 		}
 
 		public static DialogResult FilterInvoke(List<FiltersKey> filtersLogger, FiltersTypeDevice filtersTypeDevice)
